The CNC config parameter check for walls, floors or roofs only answers yes or no. When "every element has a value" comes back false, nothing says which elements are at fault. The user then has to hunt through all the types in the document by hand before the CNC export can go ahead. I want a way to ask the same manager for the ids of the elements whose "CNC Export Configuration" value is missing or blank. It should apply the same rule as the existing all-elements check, so the list and the yes/no answer always agree.

The manager collects the host elements of one category in its constructor and keeps them in `_hostElements`. Judging by the collector's name, these are probably element types. It then offers two boolean checks. `CheckIfCncConfigParameterIsAvailable` returns true as soon as any element has the parameter. `CheckIfCncConfigParameterIsInAllElements` returns true only if every element yields a non-whitespace string from `GetParameterValueAsStringNotNullable` with an empty-string fallback. Both return false on a null or empty list and swallow any exception into false.

The gap is that the second check throws away the information the caller needs next. Suppose three wall types hold "Frame A", "" and "Frame B". `All` returns false, and the caller learns only that something is wrong, not that the second type is the one. A pre-export step that wants to tell the user what to fix has to repeat the parameter lookup itself. The file already uses `Linq` and imports `Autodesk.Revit.DB`, where the Revit API's `ElementId` lives, so I can return the offending ids without any new import.

To keep the list and the boolean in step, I pull the per-element test out of the `All` lambda into a private `HasCncConfigValue(Element)`. Both `CheckIfCncConfigParameterIsInAllElements` and the new `GetElementIdsWithoutCncConfigValue` call it. The alternative is a second copy of the long nested call inside the new method. That would let the two answers drift apart if someone later changes the blank rule or the fallback in one place only. The comment about the empty-string fallback counting as blank moves onto the helper, because that is where the rule now lives.

While I'm at it, the literal "CNC Export Configuration" appears in both existing checks and would appear again in the helper. I give it one private constant, `CncConfigParameterName`, and use it in `CheckIfCncConfigParameterIsAvailable` and in the helper. The constant is private and its value is unchanged, so nothing outside the class sees any difference. I also extend the header comment to mention the third question the class can now answer.

The interesting edge cases are the failure paths. The boolean check returns false both when the list is null or empty and when an exception is thrown. If the new method returned an empty list there, the caller would read "nothing is missing", which contradicts the false from the boolean. So the new method returns null in exactly those cases, meaning the answer is unknown. It returns an empty list only when elements exist and all of them pass. The list is built with `Where(...).Select(he => he.Id).ToList()` and assigned in one step. If the lookup throws midway, the result stays null rather than a partial list that would look complete. Order follows `_hostElements`, so ids come out in collector order.

Worked examples, using the three wall types above. Today `CheckIfCncConfigParameterIsAvailable` gives true (the first type has the parameter) and `CheckIfCncConfigParameterIsInAllElements` gives false. After the change, both booleans give the same results, and `GetElementIdsWithoutCncConfigValue` returns a one-element list holding the second type's id. If the values are "Frame A", "   " and "Frame B", the whitespace-only value also fails `IsNullOrWhiteSpace`, and the list again holds the second id. If all three carry values, the boolean is true and the list is empty. A `HostType` without a case in the switch leaves `_hostElements` null, so the boolean is false and the list is null.

Callers are unaffected. The example program constructs the manager with `HostType.Walls` as before, and the test helper only builds a manager. The constructor, both public methods and their results stay as they are.

A test should pin down four things. First, for a mix of filled, empty and whitespace-only values, the returned ids are exactly the unfilled ones. Second, an empty result coincides with `CheckIfCncConfigParameterIsInAllElements` being true. Third, a document with no elements of the category gives null. Fourth, an element that lacks the parameter entirely is reported as missing, since the empty fallback treats it as blank.

@@ -2,7 +2,8 @@
  * Collects the wall, floor or roof elements of a document once, in the constructor, and answers
  * two questions about their "CNC Export Configuration" parameter: is it present on any element,
  * and does every element hold a non-blank value in it. Both checks return false on a null or empty
- * list or on any exception.
+ * list or on any exception. It can also list the ids of the elements whose value is missing or
+ * blank, using the same rule as the all-elements check.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     {
         private DocumentContainer _docH;
         private List<Element> _hostElements;
+        private const string CncConfigParameterName="CNC Export Configuration";
 
 
         public FrameHostCncConfigParameterManager(DocumentContainer docH, HostType hostType)
@@ -49,7 +51,7 @@
                 if (!CollectionUtils.IsNullOrEmptyIList(_hostElements))
                 {
                     // True as soon as one element has the parameter, even if its value is blank.
-                    return _hostElements.Any(he => ParameterUtilsAc.GetParameter_InstanceOrType(he, "CNC Export Configuration")!=null);
+                    return _hostElements.Any(he => ParameterUtilsAc.GetParameter_InstanceOrType(he, CncConfigParameterName)!=null);
                 }
             }
             catch (Exception ex)
@@ -64,9 +66,7 @@
             {
                 if (!CollectionUtils.IsNullOrEmptyIList(_hostElements))
                 {
-                    // The empty-string fallback given to the reader counts as blank, so any
-                    // element yielding it makes the whole check false.
-                    return _hostElements.All(he => !string.IsNullOrWhiteSpace(ParameterUtilsAc.GetParameterValueAsStringNotNullable(ParameterUtilsAc.GetParameter_InstanceOrType(he, "CNC Export Configuration"), "")));
+                    return _hostElements.All(HasCncConfigValue);
                 }
             }
             catch (Exception ex)
@@ -75,5 +75,34 @@
         }
 
 
+        /// <summary>
+        /// Ids of the host elements whose CNC config value is missing or blank, in collector order.
+        /// Empty when every element has a value; null when the check cannot be made (no elements
+        /// collected or an exception), matching the false of CheckIfCncConfigParameterIsInAllElements.
+        /// </summary>
+        public List<ElementId> GetElementIdsWithoutCncConfigValue()
+        {
+            List<ElementId> missing=null;
+            try
+            {
+                if (!CollectionUtils.IsNullOrEmptyIList(_hostElements))
+                {
+                    missing=_hostElements.Where(he => !HasCncConfigValue(he)).Select(he => he.Id).ToList();
+                }
+            }
+            catch (Exception ex)
+            { }
+            return missing;
+        }
+
+
+        private bool HasCncConfigValue(Element he)
+        {
+            // The empty-string fallback given to the reader counts as blank, so any
+            // element yielding it has no value.
+            return !string.IsNullOrWhiteSpace(ParameterUtilsAc.GetParameterValueAsStringNotNullable(ParameterUtilsAc.GetParameter_InstanceOrType(he, CncConfigParameterName), ""));
+        }
+
+
     }
 }
